The minor loss list-view control model is harder to read than it should be. Type conversions sit inline in the middle of long expressions, and the same ones recur: the editor model to reach the current element's ID, the application model to reach the report factory, the support element type to an integer, and the icon resources. The reader has to peel off parentheses to see which element, factory or icon is meant. Please make these places state their intent plainly, with each conversion written only once per meaning. Reports, synchronization icons and connection checks must behave exactly as they do today.

The control model inherits members that are typed more loosely than it needs, so it converts them at the point of use. Asking whether a support element is connected casts ListViewEditorModel to IDomainElementEditorModel inside the argument of the call, and the parameterless NewReportFormModel repeats the same cast inside its own argument. Both want one simple thing, the ID of the element the editor model currently holds, yet neither says so. The cause is only that no member of this class gives that value a name.

The report method that takes an ID has the same trouble in a denser form. It casts DomainApplicationModel to GraphicalApplicationModel twice, once to build the report and once to wrap it in a form model. Each cast opens a very long line, and the first also carries an enum-to-int cast and ends in true, null, null. The variable holding the report is declared on its own above and assigned later, which adds a line without helping anyone. GetListViewEditorModel then repeats the enum cast in the middle of a constructor argument.

For the element ID I want a private read-only property, EditedElementId, placed beside the accessor that already reads CurrentProject as an IDomainProject. That accessor is the pattern to follow: a private member that hides a conversion and gives it a meaningful name. The new one needs a comment, because the class also has SelectedElementId, which keeps the ID handed over at construction. The two can probably differ once the user moves through the list, so the names must not suggest they are interchangeable.

I keep a direct cast in EditedElementId and do not switch to the as form used for the project. With as, an editor model of the wrong type would become null and surface as a null reference error, where today it is an invalid cast. That would be a change in behaviour for no gain. The property also reads the editor model on every access and stores nothing, since a remembered ID could go stale while the list is open.

For the application model, a local variable is enough. Both uses are in the same method, so a class-level property would widen the scope without a second user. The manager type is different: it appears in two methods, and its value is fixed at compile time, so a private constant named MinorLossManagerType suits it. With those in place I can declare the report variable where it gets its value and put one argument on each line, which makes the factory calls readable without touching their order or values.

The image list shows the same noise in another shape. Four consecutive lines cast a resource lookup to System.Drawing.Icon, and one has to compare the strings to notice that only the second differs. Two named locals, one plain and one synced, make the pattern obvious. I considered a loop over an array of names, but the positions presumably stand for synchronization states, and four explicit additions keep those positions easier to see.

Sharing one Icon object between three additions deserves a check. The Add overload for icons on the ImageList collection stores its own copy, so adding the same instance three times is safe and does not tie the entries together. The plain icon is looked up once where it was looked up three times, and the synced lookup now comes before the first addition. If a lookup fails, the exception still leaves the method before any list is returned, so a caller sees no difference.

Take an editor model that currently holds element 42. Under the present lines, the parameterless NewReportFormModel casts the editor model, reads 42 and passes it on, and the connection check asks about 42. Under the new lines both get 42 from EditedElementId through the same cast. For the image list, the present code yields minorloss at index 0, minorlosssynced at index 1, and minorloss at 2 and 3. The new code yields the same four entries in the same order.

Nothing callers use has to move. The editor form goes through MinorLossCoefficientListViewControlModel and its editor model, and the storm sewer factory constructs the form model with -1; neither depends on how this class converts types internally. The new members are private, and no overridden signature changes. The report title key CatalogConduitReportTitle looks odd next to a minor loss title, but it may be relied on elsewhere, so I leave it exactly as it is.

A test worth having would pin the image list: four images, with the second one differing from the other three. Another would use an editor model whose current ID differs from the one given at construction, and check that both the connection query and the parameterless report path use the editor model's ID. That second case guards the one mistake this cleanup invites, which is reaching for SelectedElementId. Both checks should hold before and after the change.

@@ -89,6 +89,16 @@
 
     public class MinorLossCoefficientListViewControlModel : WaterListViewControlModelBase, ISynchronizableListViewUserControlModelEx
 	{
+		#region Private Constants
+
+		/// <summary>
+		/// The minor loss support element manager as the integer that the data set and the report
+		/// factory take.
+		/// </summary>
+		private const int MinorLossManagerType = (int)SupportElementType.MinorLossCoefficientElementManager;
+
+		#endregion
+
 		#region Constructors
         
         public MinorLossCoefficientListViewControlModel(IApplicationModel aapplicationmodel, int elementID)
@@ -143,10 +153,13 @@
         {
             ImageList imagelist = new ImageList();
 
-            imagelist.Images.Add((System.Drawing.Icon)GraphicResourceManager.Current["minorloss"]);
-            imagelist.Images.Add((System.Drawing.Icon)GraphicResourceManager.Current["minorlosssynced"]);
-            imagelist.Images.Add((System.Drawing.Icon)GraphicResourceManager.Current["minorloss"]);
-            imagelist.Images.Add((System.Drawing.Icon)GraphicResourceManager.Current["minorloss"]);
+            System.Drawing.Icon plainIcon = (System.Drawing.Icon)GraphicResourceManager.Current["minorloss"];
+            System.Drawing.Icon syncedIcon = (System.Drawing.Icon)GraphicResourceManager.Current["minorlosssynced"];
+
+            imagelist.Images.Add(plainIcon);
+            imagelist.Images.Add(syncedIcon);
+            imagelist.Images.Add(plainIcon);
+            imagelist.Images.Add(plainIcon);
 
             return imagelist;
         }
@@ -159,7 +172,7 @@
 		{
 			get
 			{
-				return this.SynchronizableElementEditorModel.IsSupportElementConnected(((IDomainElementEditorModel)ListViewEditorModel).ElementId);
+				return this.SynchronizableElementEditorModel.IsSupportElementConnected(EditedElementId);
 			}
 		}
 
@@ -171,20 +184,29 @@
 
 		protected override SyrofenFormModel NewReportFormModel()
         {
-            return NewReportFormModel(((IDomainElementEditorModel)ListViewEditorModel).ElementId);
+            return NewReportFormModel(EditedElementId);
         }
 
         protected override SyrofenFormModel NewReportFormModel(int aintElementId)
         {
-            IReportModel reportModel;
+            GraphicalApplicationModel graphicalModel = (GraphicalApplicationModel)DomainApplicationModel;
 
             // Builds a generic detailed report for the given element over the minor loss support
             // element manager, using this control model's editor model.
-            reportModel = ((GraphicalApplicationModel)DomainApplicationModel).ReportFormModelFactory.GenericDetailedReportFor((int)SupportElementType.MinorLossCoefficientElementManager, aintElementId, MinorLossCoefficientListViewEditorModel, true, null, null);
+            IReportModel reportModel = graphicalModel.ReportFormModelFactory.GenericDetailedReportFor(
+                MinorLossManagerType,
+                aintElementId,
+                MinorLossCoefficientListViewEditorModel,
+                true,
+                null,
+                null);
 
             // The title text comes from TextManager with the element label of the editor model
             // filled in.
-            return ((GraphicalApplicationModel)DomainApplicationModel).ReportFormModelFactory.NewGenericReportFormModel(reportModel, "CatalogConduitReportTitle", TextManager.Current["MinorLossReportTitle", MinorLossCoefficientListViewEditorModel.ElementLabel]);
+            return graphicalModel.ReportFormModelFactory.NewGenericReportFormModel(
+                reportModel,
+                "CatalogConduitReportTitle",
+                TextManager.Current["MinorLossReportTitle", MinorLossCoefficientListViewEditorModel.ElementLabel]);
 
         }
 
@@ -193,7 +215,8 @@
           // Passes the element ID stored at construction together with the current project's minor
           // loss support element manager, numeric presentation manager and undo manager, plus the
           // application's support element event channel.
-          return new MinorLossCoefficientListViewEditorModel(SelectedElementId, DomainProject.DomainDataSet.SupportElementManager((int)SupportElementType.MinorLossCoefficientElementManager),
+          return new MinorLossCoefficientListViewEditorModel(SelectedElementId,
+                DomainProject.DomainDataSet.SupportElementManager(MinorLossManagerType),
                 DomainProject.NumericPresentationManager,
                 DomainApplicationModel.SupportElementEventChannel,
                 DomainProject.UndoManager,
@@ -223,6 +246,19 @@
             }
         }
 
+        /// <summary>
+        /// ID of the element currently held by the list view editor model. It is read on each
+        /// access and is separate from SelectedElementId, which keeps the ID given at construction.
+        /// </summary>
+        private int EditedElementId
+        {
+            get
+            {
+                IDomainElementEditorModel editorModel = (IDomainElementEditorModel)ListViewEditorModel;
+                return editorModel.ElementId;
+            }
+        }
+
         #endregion
 
 		#region Public Properties
